While a tutorial is loading, the takeover panel still shows the page counter and the next and previous buttons of whatever was there before. If the load fails, nothing changes on screen, no close button is offered, and choosing the same tutorial again does nothing.

The panel should be able to show that it is loading or that loading failed, using optional scene objects. With no pages, the counter should be blank and paging buttons hidden. After a failure, panels that offer a close button on the last page should offer it, and configuring the same address should try again.

When Configure receives a new address, it calls ClearAllPages, hides the close button, stores the address and starts the load. Nothing in that sequence rewrites pageCounterText or touches nextButton and previousButton, so they keep the previous tutorial's state until OnAssetLoaded runs. OnAssetLoaded refreshes the view only when the status is Succeeded. A failed load therefore leaves the stale counter and buttons in place until a paging call or another Configure refreshes the view, with the close button hidden by Configure.

The failure is also sticky. Configure stores TutorialAddress before the load, and the branch for an equal address only rewinds to page 0 and returns. After a failure the address still matches, so configuring it again never starts another load. The menu passes cell.TutorialAddress into Configure, so a player who picks the same tutorial a second time probably lands in exactly that branch, unless something has called ClearAllPages in between.

The load handle already knows everything needed: None while in progress, Failed after an error, Succeeded otherwise. I read the state from it through one small helper instead of keeping a separate enum or a pair of booleans, which would have to be set and reset in step with the handle. The one condition is that the field must not outlive its release. ClearAllPages unloads the handle but leaves the field holding it, and a released handle could conceivably still count as valid if the same asset is held elsewhere. Resetting the field to its default there makes a cleared panel read as neither loading nor failed.

The visuals become two serialized GameObject references, one for loading and one for failure. Existing prefabs have neither assigned, so both are null-checked and such panels simply show no indicator. I want ClearAllPages to switch these objects off too, since the tutorials panel and the takeover controller both call it on its own. Calling the full UpdateViewForCurrentPage from there would also drive the buttons and the counter, possibly while the menu is being torn down, so the two objects get their own small method that both paths use.

Take a panel on the third of three pages when a different address arrives. Under the present lines the counter keeps the text formatted with 3 and 3, and the previous button stays visible throughout the load. Under the new lines Configure refreshes the view right after the load starts: the count is 0, so the counter is empty, both paging buttons are hidden, and the loading object is active because the status is None. If that load then fails, today nothing moves; afterwards the failure object replaces the loading one.

With no pages and index 0, the present counter line formats 1 and 0, which tells a player nothing useful. Leaving the text empty in that case covers the time before any load, the load itself, and a failure. An asset that loads successfully but holds no pages also gets an empty counter; it is not a failed load, so I do not treat it as one or offer the close button for it.

The close button keeps its existing switch. A panel with showCloseButtonOnLastPage off never gets one, failed or not; a panel with it on now shows it on the last page or after a failure. I leave IsLastPage alone because the takeover controller branches on it, and making it true for an empty panel would change what those branches do. Whether the controller's handler for OnCloseButtonSelected closes the takeover when IsLastPage is false still has to be checked. The explicit hide in Configure is no longer needed, because the refresh that follows the load decides the button's visibility.

A test should pin down four things: configuring a new address empties the counter and activates the loading object; a failed load swaps it for the failure object and shows the close button only when the switch is on; configuring the failed address again starts a second load, while a loaded or still loading address only rewinds; and ClearAllPages turns both objects off. It should also run once with neither object assigned, since that is how existing prefabs arrive.

@@ -32,6 +32,11 @@
 		[Space(8f)]
 		[SerializeField] private bool showCloseButtonOnLastPage = false;
 		[SerializeField] private NavigableButton closeButton = null;
+		[Space(8f)]
+		[Tooltip("Optional. Active while a tutorial is loading.")]
+		[SerializeField] private GameObject loadingIndicator = null;
+		[Tooltip("Optional. Active after a tutorial has failed to load.")]
+		[SerializeField] private GameObject loadFailedMessage = null;
 
 		/// <summary>
 		/// Stays a default, invalid handle until Configure starts a load, and is released through
@@ -87,22 +92,23 @@
 			if (string.IsNullOrEmpty(tutorialAddress)) { return; }
 
 			//Back up until this tutorial takeover is configured with a separate controller instance for more complicated tutorial cases.
-			if (!string.IsNullOrEmpty(TutorialAddress) && TutorialAddress.Equals(tutorialAddress))
-			{
-				// The same address as the one already loaded only rewinds to the first page and
-				// does not reload.
+			if (!string.IsNullOrEmpty(TutorialAddress) && TutorialAddress.Equals(tutorialAddress) && !IsLoadInStatus(AsyncOperationStatus.Failed))
+			{
+				// The same address as the one already loaded or loading only rewinds to the first
+				// page and does not reload. After a failed load it falls through and tries again.
 				CurrentPageIndex = 0;
 				UpdateViewForCurrentPage();
 				return;
 			}
 
-			// A new address discards the old pages and releases the old handle before the new load
-			// starts, and the close button stays hidden until the loaded pages are shown.
+			// A new or failed address discards the old pages and releases the old handle before the
+			// new load starts.
 			ClearAllPages();
-			closeButton.SetVisible(false);
 			TutorialAddress = tutorialAddress;
-			// The panel has no pages until OnAssetLoaded runs when the load completes.
+			// The panel has no pages until OnAssetLoaded runs when the load completes, so this
+			// refresh removes the old counter and buttons and shows the loading state.
 			assetHandle = TutorialTakeoverAsset.Load(TutorialAddress, OnAssetLoaded);
+			UpdateViewForCurrentPage();
 		}
 
 		public void GoToNextPage()
@@ -147,6 +153,10 @@
 
 			if (assetHandle.IsValid()) { TutorialTakeoverAsset.Unload(assetHandle); }
 
+			// The load state is read from the handle, so a released one is not kept.
+			assetHandle = default(AsyncOperationHandle<TutorialTakeoverAsset>);
+			UpdateLoadStateObjects();
+
 			// Clearing the address means the next Configure call always reloads and never rewinds.
 			TutorialAddress = string.Empty;
 			CurrentPageIndex = 0;
@@ -183,25 +193,41 @@
 			if (instantiatedPages.Count > 0) { instantiatedPages[CurrentPageIndex].SetVisible(true); }
 
 			// The counter is 1-based: index 0 of 3 pages fills the localized format with 1 and 3,
-			// and with no pages it shows 1 and 0.
-			pageCounterText.text = string.Format(Game.GetUIString("tutorialTakeoverPageCounter"), CurrentPageIndex + 1, instantiatedPages.Count);
+			// and with no pages it is empty.
+			pageCounterText.text = instantiatedPages.Count > 0
+				? string.Format(Game.GetUIString("tutorialTakeoverPageCounter"), CurrentPageIndex + 1, instantiatedPages.Count)
+				: string.Empty;
 			// Next shows only when there is more than one page and this is not the last page;
 			// previous shows only when there is more than one page and this is not the first page.
 			nextButton.SetVisible(instantiatedPages.Count > 1 && CurrentPageIndex < instantiatedPages.Count - 1);
 			previousButton.SetVisible(instantiatedPages.Count > 1 && CurrentPageIndex > 0);
 
-			closeButton.SetVisible(showCloseButtonOnLastPage && IsLastPage);
+			// A failed load has no last page to reach, so the close button is offered right away.
+			closeButton.SetVisible(showCloseButtonOnLastPage && (IsLastPage || IsLoadInStatus(AsyncOperationStatus.Failed)));
+
+			UpdateLoadStateObjects();
+		}
+
+		private void UpdateLoadStateObjects()
+		{
+			// Both objects are optional, so a panel without them shows no load state.
+			if (loadingIndicator != null) { loadingIndicator.SetActive(IsLoadInStatus(AsyncOperationStatus.None)); }
+			if (loadFailedMessage != null) { loadFailedMessage.SetActive(IsLoadInStatus(AsyncOperationStatus.Failed)); }
+		}
+
+		private bool IsLoadInStatus(AsyncOperationStatus status)
+		{
+			// Always false before any load; a load in progress has the status None.
+			return assetHandle.IsValid() && assetHandle.Status == status;
 		}
 
 
 		private void OnAssetLoaded(AsyncOperationHandle<TutorialTakeoverAsset> assetHandle)
 		{
-			// A failed load leaves the panel empty and shows nothing.
-			if (assetHandle.Status == AsyncOperationStatus.Succeeded)
-			{
-				InstantiateAllPages();
-				UpdateViewForCurrentPage();
-			}
+			// A failed load creates no pages, but the view is still refreshed to show the failure.
+			if (assetHandle.Status == AsyncOperationStatus.Succeeded) { InstantiateAllPages(); }
+
+			UpdateViewForCurrentPage();
 		}
 
 		private void NextButton_OnSelected(NavigableButton button, bool isSelected)
